The two conversion tables for control data name their types and members in plain string literals. If a member such as Langcode or SelectionData is renamed or misspelled, the project still builds and the mistake can only show up when a conversion runs. We want the compiler to check every type and member these tables mention, so that a stale name breaks the build and rename tooling and reference searches find it. The names handed to the copy step must stay exactly as they are today, in the same order and direction, and the comments must match.

Both conversion methods describe their work as a two-dimensional string array. Each row holds a message-side path and an SDK-side path, written as a type name, a dot and a member name. The array goes to CopyValue.CopyTo along with a boolean, the input and the fresh result. The response table has two rows, for Result and SelectionData. The request table has four, for ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode.

The weakness is that these paths are code references dressed up as text. To the compiler, "ReqGetControlData.Langcode" is just characters, with no link to the type or the member it is meant to identify. The comment above the request call admits this: it says the compiler will not flag a renamed member. So a mistake surfaces at run time at the earliest, and how loudly depends on what CopyTo does with a path it cannot resolve, which still has to be checked. Every row carries the same risk, twelve paths in all.

The idiom that fits is nameof. Each path becomes nameof of the type, a dot, and nameof of the member taken through that type. Nothing new has to be imported, because all four types already appear as parameters, return types or constructed objects in these methods. The expression is resolved at compile time and the concatenation of its parts is a constant, so there is no added run-time work and the array is filled with the same text as now.

The obvious alternative is to drop the tables and assign the members directly, for instance setting Langcode on the result from the input. That would be checked even more strictly, but it would bypass CopyTo, and the members of the two sides probably have different types that CopyTo reconciles. Replacing it would mean reproducing whatever it does with nested or absent values, which is a change of behaviour rather than of notation. I also considered a small helper that joins a type name and a member name, but it would still need both nameof arguments at every row and would save only the dot, so I prefer to keep the expressions in place.

Take the first response row. Today its left cell is the literal "DevResExtGetControlData.Result" and its right cell is "ResGetControlData.Result". With nameof, the left cell is "DevResExtGetControlData" joined to "." and "Result", which gives the same characters, and the right cell works out likewise. CopyTo receives an array of the same shape, with equal strings in equal positions, and the flag stays true for the response and false for the request.

The difference shows when a name moves. Suppose Langcode on ReqGetControlData is renamed to LanguageCode. At present the literal "ReqGetControlData.Langcode" compiles untouched and now points at a member that no longer exists. With nameof, the same row fails to compile until it is corrected, and a rename tool would update it along the way, yielding "ReqGetControlData.LanguageCode" while the message side keeps "DevReqExtGetControlData.Langcode". The two columns are independent, so renaming on one side alone remains a legitimate mapping.

There are limits worth being honest about. nameof proves that a member exists and is accessible from here, not that it is the right one: a row that paired DeviceInformation with ObtainCondition would still build. It also says nothing about whether the types on the two sides are compatible. It needs a C# 6 or later compiler, which I should confirm in the project settings before relying on it. And it assumes the paths name real accessible members of these types, as the header comment's "Type.Member" wording indicates; if one did not, the build would say so at once, which is useful in itself.

The comments have to move with the code. The remark that the names are plain strings the compiler will not flag becomes false, so it should state the opposite. The header, which speaks only of a string table, should say how the names are formed, and the note above the response call can say the same about its two rows. The expressions are long, so I break each path before the member part, which keeps the lines at a comfortable width and leaves the member name standing out on its own line.

For tests, the build itself now guards the names. What remains worth pinning is the mapping: a response with Result and SelectionData filled in should arrive with both on the message object, and a request with all four members filled in should arrive with all four on the SDK object. Giving each member a distinct value would also catch crossed rows, which nameof cannot. Such tests should hold equally before and after, since the strings passed on are identical.

@@ -3,7 +3,8 @@
  * DevReqExtGetControlData into the SDK's ReqGetControlData. ToResMessage maps the SDK's
  * ResGetControlData back into a DevResExtGetControlData. Both methods build a local string table
  * of "Type.Member" pairs, create an empty result, and delegate to CopyValue.CopyTo with a
- * direction-specific flag. The class has no instances and no shared state.
+ * direction-specific flag. The type and member names in the tables come from nameof, so the
+ * compiler checks that each of them exists. The class has no instances and no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,20 @@
         {
             // 変換テーブルの定義
             string[,] copy = {
-                {"DevResExtGetControlData.Result",
-                    "ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData",
-                    "ResGetControlData.SelectionData"}
+                {nameof(DevResExtGetControlData) + "."
+                        + nameof(DevResExtGetControlData.Result),
+                    nameof(ResGetControlData) + "."
+                        + nameof(ResGetControlData.Result)},
+                {nameof(DevResExtGetControlData) + "."
+                        + nameof(DevResExtGetControlData.SelectionData),
+                    nameof(ResGetControlData) + "."
+                        + nameof(ResGetControlData.SelectionData)}
             };
             // A new response object is created per call and returned.
             DevResExtGetControlData result = new DevResExtGetControlData();
             // Passes true, as every ToResMessage here does. The two rows cover Result and
-            // SelectionData.
+            // SelectionData. Both are named through nameof, so a renamed member breaks the build
+            // here.
             new CopyValue().CopyTo(true, copy, input, result);
 
             // Returns the object given to CopyTo.
@@ -61,20 +67,29 @@
         {
             // 変換テーブルの定義
             string[,] copy = {
-                {"DevReqExtGetControlData.ApplicationRegistration",
-                    "ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation",
-                    "ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.ObtainCondition",
-                    "ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode",
-                    "ReqGetControlData.Langcode"}
+                {nameof(DevReqExtGetControlData) + "."
+                        + nameof(DevReqExtGetControlData.ApplicationRegistration),
+                    nameof(ReqGetControlData) + "."
+                        + nameof(ReqGetControlData.ApplicationRegistration)},
+                {nameof(DevReqExtGetControlData) + "."
+                        + nameof(DevReqExtGetControlData.DeviceInformation),
+                    nameof(ReqGetControlData) + "."
+                        + nameof(ReqGetControlData.DeviceInformation)},
+                {nameof(DevReqExtGetControlData) + "."
+                        + nameof(DevReqExtGetControlData.ObtainCondition),
+                    nameof(ReqGetControlData) + "."
+                        + nameof(ReqGetControlData.ObtainCondition)},
+                {nameof(DevReqExtGetControlData) + "."
+                        + nameof(DevReqExtGetControlData.Langcode),
+                    nameof(ReqGetControlData) + "."
+                        + nameof(ReqGetControlData.Langcode)}
             };
             // A fresh SDK request object is created per call.
             ReqGetControlData result = new ReqGetControlData();
             // Passes false, with the input type in the first column. The four rows pair
             // identically named members, including ObtainCondition and Langcode. Because the names
-            // are plain strings, the compiler will not flag a renamed member.
+            // come from nameof, the compiler flags a renamed member. It does not check that a row
+            // pairs the right two members.
             new CopyValue().CopyTo(false, copy, input, result);
 
             // Returns the instance passed to CopyTo.
